Composite abilities are judged by their outermost node alone in two places. A non-scrap card ability that is a sequence or a choice is offered to the player even when every part of it needs a target and none has one, so picking it achieves nothing. An ability that is marked to override automatic running loses that mark once it sits inside a sequence, and the sequence still counts as automatic. Both answers should take the nested parts into account. Sequences with at least one part that can do something must still be offered, and the traversal order must not change.

Two of the questions asked here stop too early in the ability tree. IsAbilityUseful casts the ability it is handed to TargetedCardAbility and returns false only when that cast succeeds and HasValidTargets says no. A SeqAbility or a ChoiceAbility is a container, so the cast gives null and the answer is true whatever the container holds. IsAuto does walk all nodes, but its lambda tests ab.overrideAuto, the root, on every pass, so the flag on a nested node is never read.

Take a sequence whose only part is a targeted ability with no valid targets. Handed over bare, that part gives false today. Wrapped in the sequence it gives true, because tca is null, and the player is offered an action with nothing to act on. With the new lines the sequence has one part, that part gives false, and so the sequence gives false. A choice between two such targeted abilities goes from true to false in the same way.

For the automatic question, take a sequence with overrideAuto false that holds an AddTradeAbility with overrideAuto true and a plain DrawCardAbility. All three types are on the allowed list and the root's flag is false, so IsAuto gives true now. Reading a.overrideAuto makes the trade node fail the test and the result is false. The game state uses IsAuto to select which usable holders to run by itself, so this difference decides whether the effect fires without the player. When the flag is on the root, the answer is false before and after, since the root is the first node visited.

The rule for containers needs care. I want a sequence to be useful when any part is useful, not when all are. A sequence that draws a card and then asks for a target that is missing still draws the card, so hiding it would take a real move away. Asking for any also covers a sequence whose early part creates a target for a later one: the early part is useful in its own right, so the whole stays on offer. A choice works the same way, because one live option is enough reason to open it.

The tempting shortcut is to run IterateAbilities and ask whether any node is useful. That fails, because the walk yields the container itself first, and a container is not targeted, so it would count as useful every time. Filtering the containers out of the flat walk would work for simple trees, but it would also descend into a pushed effect, which I want to leave alone. A recursion over direct parts says what I mean more plainly, so IsAbilityUseful calls itself on each part.

That recursion needs the direct parts of a node, and that knowledge currently sits inside IterateAbilities, tangled with its own recursion in three branches. Writing the sequence and choice branches a second time would leave two lists of container types to keep in step. I would rather move the branches into a private ChildAbilities and have IterateAbilities yield the node and then walk each child. The order stays pre-order: node, then the first child's whole subtree, then the next child's. The reading stays lazy too, as ChildAbilities is itself an iterator and is only started after the node has been yielded, so currentEffect is looked at no earlier than before. That matters because the play-all logic calls IterateAbilities directly and has to get the same nodes.

A PushEffectAbility remains useful regardless of what it holds. Its currentEffect can be null, and the name suggests it is probably filled in while the ability runs, so whatever is there when actions are listed may be absent or left from an earlier use. Judging the ability on that could hide something valid. It gives true today and I keep it so, with a sentence in the comment to say why it is not opened.

An empty container is the other corner. Any over no parts is false, which would quietly withdraw a sequence or choice that has no parts and that passes at present. There is no missing target to blame in that case, so I let a count of zero pass as useful. I copy the parts into a list first so that the count and the test look at the same items. The GameContext is still built only when a targeted ability is actually reached, exactly where it is built now.

Three comments become false and have to follow the code. The summary on IsAuto speaks of the root's overrideAuto, the one on GetAbilityActions says that only the top-level effect is checked, and the file header says that every query relies on IterateAbilities. The scrap exception described in the GetAbilityActions summary is deliberate, so scrap abilities stay on offer without targets.

Tests should pin a sequence and a choice made only of targetless parts as not useful, the same sequence with a draw added as useful, and a sequence nested inside a choice to prove the recursion goes deeper than one level. An empty sequence and a pushed effect should both stay useful. For IsAuto, one case with the flag on a nested node and one with no flag anywhere are enough. A last test should compare the order from IterateAbilities on a mixed tree with a written-out list, as that method is reshaped without any intended change in result.

@@ -2,7 +2,8 @@
  * Walks the tree of composite abilities (sequences, choices and pushed effects) and answers
  * questions over it. These include whether an ability type is present, whether player input is
  * needed, whether the ability can run automatically, and which of a card's abilities can be
- * offered as actions. Each query relies on IterateAbilities visiting every node.
+ * offered as actions. Every query reaches nested nodes through ChildAbilities, so a new kind of
+ * composite has to be added there.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,26 +24,32 @@
     /// </summary>
     public static IEnumerable<CardAbility> IterateAbilities(this CardAbility ab) {
         yield return ab;
+        foreach (var child in ChildAbilities(ab)) {
+            foreach (var a in IterateAbilities(child)) {
+                yield return a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The direct parts of a composite ability, in order and without descending further. Yields
+    /// nothing for a simple ability or for a pushed effect that has no current effect.
+    /// </summary>
+    private static IEnumerable<CardAbility> ChildAbilities(CardAbility ab) {
         if (ab is SeqAbility) {
             foreach (var a in (ab as SeqAbility).Abilities) {
-                foreach (var a2 in IterateAbilities(a)) {
-                    yield return a2;
-                }
+                yield return a;
             }
         }
         else if (ab is ChoiceAbility) {
             foreach (var a in (ab as ChoiceAbility).Choices.Select(c => c.Ability)) {
-                foreach (var a2 in IterateAbilities(a)) {
-                    yield return a2;
-                }
+                yield return a;
             }
         }
         else if (ab is PushEffectAbility) {
             var pe = ab as PushEffectAbility;
             if (pe.currentEffect != null) {
-                foreach (var a in IterateAbilities(pe.currentEffect)) {
-                    yield return a;
-                }
+                yield return pe.currentEffect;
             }
         }
     }
@@ -57,8 +64,8 @@
     }
 
     /// <summary>
-    /// True only when every node is one of the listed simple types and the root's overrideAuto is
-    /// false. One choice or targeted ability anywhere in the tree makes it manual.
+    /// True only when every node is one of the listed simple types and has overrideAuto false. One
+    /// choice, targeted ability or overrideAuto anywhere in the tree makes it manual.
     /// </summary>
     public static bool IsAuto(this CardAbility ab) {
         return IterateAbilities(ab).All(a => (a is SeqAbility
@@ -68,19 +75,29 @@
             || a is DrawCardAbility
             || a is DiscardCardAbility
             || a is NextAcquireAbility
-            || a is TriggerAllyAbility) && !ab.overrideAuto);
+            || a is TriggerAllyAbility) && !a.overrideAuto);
     }
 
+    /// <summary>
+    /// A targeted ability is useful while it has valid targets. A sequence or choice is useful when
+    /// at least one of its parts is, or when it has no parts at all. Anything else is useful,
+    /// including a pushed effect, whose current effect may not be settled until it runs.
+    /// </summary>
     public static bool IsAbilityUseful(GameCard gc, CardAbility ability) {
         var tca = ability as TargetedCardAbility;
         if (tca != null && !tca.HasValidTargets(new GameContext(gc)))
             return false;
+        if (ability is SeqAbility || ability is ChoiceAbility) {
+            var parts = ChildAbilities(ability).ToList();
+            return parts.Count == 0 || parts.Any(a => IsAbilityUseful(gc, a));
+        }
         return true;
     }
 
     /// <summary>
     /// A card named Supply Depot offers nothing while the hand is empty. Scrap abilities are
-    /// offered even without valid targets, and IsAbilityUseful checks only the top-level effect.
+    /// offered even without valid targets; any other effect has to pass IsAbilityUseful, which
+    /// looks inside sequences and choices.
     /// </summary>
     public static IEnumerable<CardAbilityHolder> GetAbilityActions(this GameState game, GameCard gc) {
         if (gc.def.name == "Supply Depot" && game.currentPlayer.hand.Count == 0) {
